When an observer only glimpses the local player, the crosshair's suspicious sprite is replaced the instant observation ends, so a very short sighting is a flash the player can easily miss. The warning should stay readable. Designers need a tunable minimum time, in seconds, for the suspicious sprite to stay up before the existing cooldown begins. Being observed again during that time should simply keep the sprite up, without restarting it. Leaving the setting at zero must keep today's timing. Nothing scheduled by the crosshair should still fire once the component is destroyed.

The handler reacts to the end of observation immediately. It calls _suspiciousCrosshair.SwitchState with data.IsBeingObserved, so the false report changes the sprite in the same call that delivers it. Only the return of the standard crosshair and the disappearance of the suspicion one are delayed, by _noLongerSuspiciousCooldown. The cooldown therefore protects the suspicion crosshair as a whole, while nothing protects the sprite that actually says "you are being watched". How long that sprite is up equals how long the observation lasts, however short that is.

Take a cooldown of 2 seconds, with observation starting at 10 s and ending at 10.2 s. Today the suspicious sprite is up for 0.2 seconds, the not-suspicious sprite takes over at 10.2 s, and the standard crosshair returns at 12.2 s. The player gets two seconds of the all-clear and a fifth of a second of the warning. With a minimum of 1.5 seconds, the same input leaves 1.3 seconds still owed when observation ends. The sprite changes at 11.5 s and the standard crosshair returns at 13.5 s.

Raising the existing cooldown is the obvious cheaper option, but it does not help, because it only lengthens the phase after the sprite has already changed. Delaying the reaction to the start of observation would filter out glimpses, but it would hide real sightings and break the promise that being observed swaps the crosshair at once. So I want a separate hold that sits between the end of observation and the cooldown, with its own serialized duration. I leave it without an initial value, so it is zero until a designer sets it, and the feature has to be switched on deliberately.

The hold is measured from when the suspicious sprite went up, not from when observation ended. A long observation has already given the player enough time to read the warning, and adding a fixed delay after it would make the crosshair feel late. I record Time.time when the sprite is shown and subtract the elapsed time from the minimum. If observation starts at 10 s and ends at 14 s with the 1.5 second minimum, the remainder is minus 2.5, so the cooldown starts in the same call and the standard crosshair returns at 16 s, exactly as today. With a minimum of zero the remainder is never positive, so that path is always taken.

Being observed again now has two cases. During the cooldown the not-suspicious sprite is showing, so the handler must switch the sprite back and run Disappear and Appear as it does today, and the minimum starts over. During the hold the suspicious sprite never left, so I cancel the pending change and touch nothing on screen. The original start time also stands in that case. In the 10 s to 10.2 s example, if observation resumes at 11 s and stops at 11.2 s, 0.3 seconds are owed and the sprite still changes at 11.5 s. A flag, _isHoldingSuspiciousSprite, tells the two cases apart; it cannot be derived from _isShowingSuspiciousCrosshair, which is already false in both.

Only one call is ever pending, either the end of the hold or the end of the cooldown, so _noLongerSuspiciousTweenId can serve both and the existing cancel covers whichever is waiting. The cooldown body has to be reachable both directly and from the delayed call, so it moves into a private StartCooldown method. That method clears the flag before it switches the sprite, which means a sighting arriving during the cooldown is never mistaken for one during the hold. Within each branch I keep the present order: sprite first, then the standard crosshair, then the suspicion one.

OnDestroy currently only unsubscribes, and only when the game manager instance still exists. A pending delayed call is left alone there, and its callback uses both crosshair elements, which may be gone by then. The hold makes this worse, since its callback schedules a second call after the component has been destroyed. I cancel the pending call in OnDestroy, ahead of the GameManager.Instance check, because that cleanup does not depend on the manager.

One assumption to check is that LeanTween.delayedCall runs on scaled game time, which is probably its default here. Time.time is scaled too, so a pause should freeze both the measurement and the pending call. If the project runs these calls unscaled, the start time needs the matching clock. The comments that describe the old sequence also need updating: the header says the sprite changes when observation ends, and the restore example only holds when no hold is pending.

Tests should pin down the glimpse, the long observation, and resumption in each of the two phases, checking when the sprite changes and that a resumed hold does not call Appear again. A zero minimum should switch the sprite within the handler call itself. A last case should destroy the component once during a hold and once during a cooldown, then let enough time pass to show that no callback runs.

@@ -3,8 +3,8 @@
  * whether the local player's suspicious actor is being observed. Start shows the standard
  * crosshair silently, and once the local player is assigned the component listens for observer
  * changes. Being observed swaps to the suspicion crosshair at once. When observation ends, the
- * suspicion crosshair changes its sprite first and the standard crosshair returns only after a
- * cooldown delay.
+ * suspicious sprite is held until it has been up for its minimum duration. Then the suspicion
+ * crosshair changes its sprite, and the standard crosshair returns only after a cooldown delay.
  */
 using Bralezo.Scripts.Gameplay.LocalPlayer;
 using Bralezo.Scripts.Gameplay.UI.Crosshair;
@@ -23,10 +23,19 @@
         /// standard crosshair comes back.
         /// </summary>
         [SerializeField] private float _noLongerSuspiciousCooldown;
+        /// <summary>
+        /// Least seconds the suspicious sprite stays up, counted from when it was shown, before the
+        /// cooldown may start. Zero starts the cooldown as soon as observation ends.
+        /// </summary>
+        [SerializeField] private float _minimumSuspiciousDuration;
 
+        // The pending end of the hold or of the cooldown. Only one of them is ever waiting.
         private int _noLongerSuspiciousTweenId;
 
         private bool _isShowingSuspiciousCrosshair = false;
+        // True while observation has ended but the suspicious sprite is kept up.
+        private bool _isHoldingSuspiciousSprite = false;
+        private float _suspiciousSpriteShownAt;
         
         private void Start()
         {
@@ -41,6 +50,9 @@
 
         private void OnDestroy()
         {
+            // A pending call would otherwise still use the crosshairs after this is destroyed.
+            LeanTween.cancel(_noLongerSuspiciousTweenId);
+
             // Skipped when the game manager instance no longer exists.
             if (GameManager.Instance != null)
             {
@@ -63,25 +75,47 @@
 
             _isShowingSuspiciousCrosshair = data.IsBeingObserved;
 
-            // Cancels any pending restore. For example, with a 2 second cooldown, if observation
-            // ends at 10 s and resumes at 11 s, the restore planned for 12 s never runs.
+            // Cancels any pending hold or restore. For example, with a 2 second cooldown that
+            // starts at 10 s, if observation resumes at 11 s, the restore planned for 12 s never runs.
             LeanTween.cancel(_noLongerSuspiciousTweenId);
-            _suspiciousCrosshair.SwitchState(data.IsBeingObserved);
             if (data.IsBeingObserved)
             {
-                _standardCrosshair.Disappear();
-                _suspiciousCrosshair.Appear();
+                // A held sprite never left the screen, so it is neither replayed nor timed anew.
+                if (!_isHoldingSuspiciousSprite)
+                {
+                    _suspiciousSpriteShownAt = Time.time;
+                    _suspiciousCrosshair.SwitchState(true);
+                    _standardCrosshair.Disappear();
+                    _suspiciousCrosshair.Appear();
+                }
+
+                _isHoldingSuspiciousSprite = false;
+                return;
+            }
+
+            float remainingHold = _minimumSuspiciousDuration - (Time.time - _suspiciousSpriteShownAt);
+            if (remainingHold > 0f)
+            {
+                _isHoldingSuspiciousSprite = true;
+                _noLongerSuspiciousTweenId = LeanTween.delayedCall(remainingHold, () => StartCooldown()).id;
             }
             else
             {
-                _noLongerSuspiciousTweenId = LeanTween.delayedCall(_noLongerSuspiciousCooldown,
-                            () =>
-                            {
-                                _standardCrosshair.Appear();
-                                _suspiciousCrosshair.Disappear();
-                            })
-                        .id;
+                StartCooldown();
             }
+        }
+
+        private void StartCooldown()
+        {
+            _isHoldingSuspiciousSprite = false;
+            _suspiciousCrosshair.SwitchState(false);
+            _noLongerSuspiciousTweenId = LeanTween.delayedCall(_noLongerSuspiciousCooldown,
+                        () =>
+                        {
+                            _standardCrosshair.Appear();
+                            _suspiciousCrosshair.Disappear();
+                        })
+                    .id;
         }
     }
 }
